UpdateExternalProperties writes every grid value back into the element's parameters, whether or not the user touched it. An Integer property whose parameter holds "12.5" shows as blank, and applying the grid then replaces the stored value with an empty string. Other untouched values come back in a different form.

Only values the user really changed should be written; everything else must keep its stored value. When a stored number cannot be shown, the property's description should say so and quote it. Callers also need to read, from ChangedElementIds on the presenter, which elements the latest write-back altered.

The write-back in UpdateExternalProperties is unconditional. For each row it finds the container, maps every spec name to an external parameter name, and assigns prow[spec.Name] to the matching parameter. Nothing there asks whether the user changed the cell. The comment at the top of the class speaks of writing "edited grid values", so the code does more than its own description promises.

That would be harmless if the trip into the grid and back were lossless, but it is not. GetValueFromRvt starts with an empty string and swallows any parse failure, so text it cannot convert becomes "". The grid receives that blank, and the write-back stores it as though the user had cleared the field.

Take an Integer property whose parameter holds the text "12.5". Today int.Parse throws, the grid value is "", and applying an untouched row leaves "" in the parameter, so the 12.5 is gone. With the new code the grid value is still "", but it equals what was shown, so nothing is assigned and the parameter still holds "12.5". If the user types 12, that differs from "" and is written just as it is now.

A Boolean property holding "Yes" is the quieter case. The conversion accepts only "1" and any casing of "true", so the grid shows false, and today false replaces "Yes" without anyone opening the editor. A Real property with empty text turns into 0.0 in the same way, and a null value turns into "". All of these keep their stored value once untouched cells are left out.

The fix I settle on is to remember what each cell showed and to write only when the grid now holds something else. I considered comparing the grid value with the parameter's current value at write time, which needs no memory. It fails on exactly the cases that matter: "" is not equal to "12.5", and false is not equal to "Yes", so both would still count as edits.

Making the conversion failure skip the property altogether is another option, since the surrounding loop already drops properties that throw. That protects the value but takes away the only place where the user can correct it. I prefer to keep the cell blank and editable, and to explain the blank in the description.

The remembered values are keyed by the row's ModuleName and the spec name, not by the row object. The view probably hands back the same instances, but I would rather not depend on that. I read the value through the row's indexer right after adding it, because the write-back reads it the same way, so both sides of the comparison come from one source. A Tuple key avoids building a combined string that could clash.

One trap is a sequence of applies. If a cell shows 5, the user applies 7, and later applies 5 again, comparing with the first 5 would suppress the second write and leave 7 in the parameter. So each successful write also replaces the remembered value. A value that finds no parameter is not remembered as written, because nothing happened to it.

The memory has to start clean whenever rows are rebuilt. The presenter is held in a static field by the command handler and created only once, so it can outlive many selections. Clearing the memory just before CreateGenericProperties runs ties it to the current rows. A row with no remembered value counts as edited, so rows assembled elsewhere are written exactly as today.

For the explanation I need to know whether conversion failed, and an empty string alone cannot say that, since a null value gives the same result. The conversion therefore returns a success flag next to the grid value. int.TryParse and double.TryParse use the same default styles and current culture as the Parse calls they replace, so what the grid displays should not move. Empty text for an Integer stays blank and counts as readable, because there is nothing to quote. Every text converts to a Boolean, so that branch never needs the note.

The note is appended after HtmlDecode has run on the guideline text. It quotes a stored value, and decoding that value could show something other than what the parameter contains. The note stays in the description until the rows are built again, even after a valid number has been applied; I accept that, as the spec is constructed once with its text. Another small limit is that an unreadable value cannot be cleared directly, because a blank equals what was shown, so the user has to enter a number first.

Building the row now converts the value before it creates the spec, because the description needs the outcome. The enum and simple branches repeated the same read-only and add steps, and folding them together gives one spot where the shown value is recorded. An assignment that is neither kind still falls through to the existing rows.Add check, so I leave that behaviour as it is.

ChangedElementIds gets a fresh list at the start of each write-back, so a list a caller kept from an earlier call does not change underneath it. An id appears once, however many values were written. If a later row throws, the list still names what was already altered. One thing has to be checked outside this class: untouched parameters now keep their original type, for instance the text "12" instead of the int 12, and code that sends containers to the host probably copes with its own values but should be confirmed.

Tests can follow the route the calculation tests already use, with a view that keeps its rows and passes them to UpdateExternalProperties. They should pin that untouched "12.5", "Yes" and null survive, that an edit is written and its element id reported once, that a second apply reports nothing, and that changing 5 to 7 and back to 5 ends at 5. One more should confirm that the description quotes 12.5 for the Integer case and stays as it was for a readable number.

@@ -1,6 +1,7 @@
 /*
  * Connects the guideline model to the property-grid view. It builds one PropertyRow per element
- * from parameter containers and writes edited grid values back into those containers. Settings
+ * from parameter containers and writes edited grid values back into those containers. A value the
+ * user left alone is never written, so its parameter keeps exactly what it held before. Settings
  * come from a settings manager and a project storage object. When the manager's settings pass its
  * check and storage holds nothing yet, they are copied into storage before storage is loaded, and
  * the model is built from the stored guideline file. The view must be set before SetProperties,
@@ -59,11 +60,25 @@
         public bool SettingsDefined { get; set; }
 
         /// <summary>
+        /// Ids of the elements in which the latest UpdateExternalProperties call wrote at least
+        /// one value, each listed once. It is empty before the first call and after a call that
+        /// found no edits.
+        /// </summary>
+        public IReadOnlyList<int> ChangedElementIds { get; private set; } = new List<int>();
+
+        /// <summary>
         /// Key passed to every model lookup of classification properties and mappings. It is empty
         /// until SetMappingCode is called.
         /// </summary>
         private string m_mappingCode = "";
         private List<ObjectContainer> objectContainers;
+
+        /// <summary>
+        /// The value each grid cell last showed or wrote, keyed by the row's ModuleName and the
+        /// spec name. A cell that still holds this value was not edited.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, object> m_shownValues =
+            new Dictionary<Tuple<string, string>, object>();
 
         public AIAPresenter(IGuidelineSettingsManager mgr, IXStorage<AIAProjectSettings> storage)
         {
@@ -148,6 +163,8 @@
 
         private void SetUpInternalProperties()
         {
+            // Values remembered for earlier rows say nothing about the rows built now.
+            m_shownValues.Clear();
             InternalProperties = CreateGenericProperties();
             m_view.SetSupportedItemProperties(InternalProperties);
         }
@@ -162,12 +179,17 @@
 
         /// <summary>
         /// Reverses CreateGenericProperties. Each row's ModuleName is parsed back to an element id
-        /// to find its container. Each spec name is then mapped to an external parameter name
-        /// through the model, and the grid value is written into that parameter. Specs with no
-        /// classification property, no mapping, or no matching parameter are skipped.
+        /// to find its container. A grid value equal to the one last shown or written for that
+        /// element and spec was not edited and is left out. The spec name of an edited value is
+        /// mapped to an external parameter name through the model, and the value is written into
+        /// that parameter. Specs with no classification property, no mapping, or no matching
+        /// parameter are skipped. ChangedElementIds is replaced on every call.
         /// </summary>
         public void UpdateExternalProperties(List<PropertyRow> prows)
         {
+            // A fresh list per call, so a list kept by a caller does not change later.
+            var changedIds = new List<int>();
+            ChangedElementIds = changedIds;
             foreach (var prow in prows)
             {
                 if (objectContainers == null)
@@ -175,32 +197,80 @@
                     return;
                 }
 
-                var matchingObj = objectContainers.Find(obj => obj.ElementId == int.Parse(prow.ModuleName));
+                var elementId = int.Parse(prow.ModuleName);
+                var matchingObj = objectContainers.Find(obj => obj.ElementId == elementId);
                 ClassificationValue = FindClassificationValue(matchingObj.Parameters);
                 foreach (PropertySpec spec in prow.Properties)
                 {
-                    string revitName = null;
-
-                    var classPro = GetPropertiesForCurrentClassification().Find(x => x.Name == spec.Name);
-                    if (classPro != null)
-                    {
-                        revitName = m_model.GetExternalPropertyNameFromMapping(classPro.PropertyAssignment.Property);
-                    }
-
-                    if (!string.IsNullOrEmpty(revitName))
-                    {
-                        var paramItem = matchingObj.Parameters.Find(x => x.DefinitionName == revitName);
-                        var indx = matchingObj.Parameters.IndexOf(paramItem);
-                        if (paramItem != null)
-                        {
-                            // Assigns through the container object in the element's list, so
-                            // holders of the list returned by GetObjectContainers see the new
-                            // value.
-                            matchingObj.Parameters[indx].Value = prow[spec.Name];
-                        }
+                    var gridValue = prow[spec.Name];
+                    if (!IsEdited(prow, spec.Name, gridValue))
+                    {
+                        continue;
+                    }
+
+                    var param = GetParamContainerForSpec(spec.Name, matchingObj);
+                    if (param == null)
+                    {
+                        continue;
+                    }
+
+                    // Assigns through the container object in the element's list, so holders of
+                    // the list returned by GetObjectContainers see the new value.
+                    param.Value = gridValue;
+                    // The written value is the one to compare with from now on. Otherwise going
+                    // back to the value shown first would not count as an edit.
+                    RememberShownValue(prow, spec.Name);
+                    if (!changedIds.Contains(elementId))
+                    {
+                        changedIds.Add(elementId);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A cell without a remembered value counts as edited, so rows that were not built by
+        /// CreateGenericProperties are written in full.
+        /// </summary>
+        private bool IsEdited(PropertyRow prow, string specName, object gridValue)
+        {
+            object shown;
+            if (!m_shownValues.TryGetValue(Tuple.Create(prow.ModuleName, specName), out shown))
+            {
+                return true;
+            }
+
+            return !Equals(shown, gridValue);
+        }
+
+        /// <summary>
+        /// Reads the value through the row, as UpdateExternalProperties does, so that both sides
+        /// of the later comparison come from the same source.
+        /// </summary>
+        private void RememberShownValue(PropertyRow prow, string specName)
+        {
+            m_shownValues[Tuple.Create(prow.ModuleName, specName)] = prow[specName];
+        }
+
+        /// <summary>
+        /// Returns null when the spec has no classification property, no mapping, or no matching
+        /// parameter in the element.
+        /// </summary>
+        private ParamContainer GetParamContainerForSpec(string specName, ObjectContainer obj)
+        {
+            var classPro = GetPropertiesForCurrentClassification().Find(x => x.Name == specName);
+            if (classPro == null)
+            {
+                return null;
+            }
+
+            var revitName = m_model.GetExternalPropertyNameFromMapping(classPro.PropertyAssignment.Property);
+            if (string.IsNullOrEmpty(revitName))
+            {
+                return null;
+            }
+
+            return obj.Parameters.Find(x => x.DefinitionName == revitName);
         }
 
         /// <summary>
@@ -302,21 +372,29 @@
 
                     try
                     {
+                        // Converted before the spec is built, because the description mentions a
+                        // stored value that the grid cannot show.
+                        var note = TryGetGridValue(classpro, param, out var val)
+                            ? ""
+                            : GetUnreadableNote(classpro, param);
+
+                        PropertySpec spec = null;
                         if (classpro.PropertyAssignment is IPropertyEnumAssignment)
                         {
-                            var spec = GetEnumSpec(classpro);
-                            var val = GetValueFromRvt(classpro, obj);
+                            spec = GetEnumSpec(classpro, note);
+                        }
+                        else if (classpro.PropertyAssignment is IPropertySimpleAssignment)
+                        {
+                            spec = GetSingleSpec(classpro, note);
+                        }
+
+                        if (spec != null)
+                        {
                             // A property is read-only if the guideline marks it read-only or the
                             // element's parameter is read-only.
                             spec.ReadOnlyProperty = spec.ReadOnlyProperty || param.Readonly;
                             prow.Add(spec, val);
-                        }
-                        else if (classpro.PropertyAssignment is IPropertySimpleAssignment)
-                        {
-                            var spec = GetSingleSpec(classpro);
-                            var val = GetValueFromRvt(classpro, obj);
-                            spec.ReadOnlyProperty = spec.ReadOnlyProperty || param.Readonly;
-                            prow.Add(spec, val);
+                            RememberShownValue(prow, spec.Name);
                         }
 
                         // The row instance is added once, after its first successfully added
@@ -342,59 +420,67 @@
         }
 
         /// <summary>
-        /// Converts a parameter value to the CLR type chosen by GetPropertyDataType. Returns null
-        /// when Parameters is null. Returns "" when there is no mapped parameter, its value is
-        /// null, or parsing throws. For example, Integer "12" gives 12, while "12.5" throws and
-        /// leaves "".
-        /// </summary>
-        private object GetValueFromRvt(IClassificationProperty pdef, ObjectContainer obj)
-        {
-            object ret = "";
-            if (obj.Parameters == null)
-            {
-                return null;
-            }
-
-            var param = GetParamContainerForProperty(pdef, obj);
-            if (param != null && param.Value != null)
-            {
-                try
-                {
-                    switch (pdef.PropertyAssignment.Property.StorageType)
-                    {
-                        case StorageType.String:
-                        case StorageType.Character:
-                        case StorageType.Time:
-                        case StorageType.Date:
-                            ret = param.Value != null ? param.Value.ToString() : "";
-                            break;
-
-                        case StorageType.Integer:
-                            ret = param.Value != null ? int.Parse(param.Value.ToString()) : 0;
-                            break;
-                        case StorageType.Boolean:
-                            // "1" and any casing of "true" give true; every other text gives
-                            // false.
-                            ret =param.Value.ToString() == "1" || param.Value.ToString().ToLower() == "true"  ? true : false;
-                            break;
-
-                        case StorageType.Real:
-                            // Both branches unify to double, so empty text gives 0.0 rather than
-                            // an int. double.Parse uses the current culture.
-                            ret = param.Value != null && !string.IsNullOrEmpty(param.Value.ToString()) ? double.Parse(param.Value.ToString()) : 0;
-                            break;
-
-                        default:
-                            ret = param.Value != null ? param.Value.ToString() : "";
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            return ret;
+        /// Converts a parameter value to the CLR type chosen by GetPropertyDataType. A null value
+        /// gives "". Returns false, with "" as the grid value, when the parameter holds text that
+        /// does not parse. For example, Integer "12" gives 12 and true, while "12.5" gives "" and
+        /// false.
+        /// </summary>
+        private static bool TryGetGridValue(IClassificationProperty pdef, ParamContainer param, out object gridValue)
+        {
+            gridValue = "";
+            if (param.Value == null)
+            {
+                return true;
+            }
+
+            var text = param.Value.ToString();
+            switch (pdef.PropertyAssignment.Property.StorageType)
+            {
+                case StorageType.Integer:
+                    if (!int.TryParse(text, out var number))
+                    {
+                        // Empty text is shown as it is, so only other text is unreadable.
+                        return string.IsNullOrEmpty(text);
+                    }
+
+                    gridValue = number;
+                    return true;
+
+                case StorageType.Boolean:
+                    // "1" and any casing of "true" give true; every other text gives false.
+                    gridValue = text == "1" || text.ToLower() == "true";
+                    return true;
+
+                case StorageType.Real:
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        gridValue = 0.0;
+                        return true;
+                    }
+
+                    // double.TryParse uses the current culture.
+                    if (!double.TryParse(text, out var real))
+                    {
+                        return false;
+                    }
+
+                    gridValue = real;
+                    return true;
+
+                default:
+                    // String, Character, Time, Date and any other storage type are shown as text.
+                    gridValue = text;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Description line for a property whose stored value the grid shows as blank.
+        /// </summary>
+        private static string GetUnreadableNote(IClassificationProperty pdef, ParamContainer param)
+        {
+            return $"\nStored value \"{param.Value}\" is not a valid {pdef.PropertyAssignment.Property.StorageType}" +
+                   " and is kept until a new value is entered.";
         }
 
         /// <summary>
@@ -421,13 +507,13 @@
             return m_model.GetMappingsForClassification(m_mappingCode);
         }
 
-        private PropertySpec GetEnumSpec(IClassificationProperty pdef)
+        private PropertySpec GetEnumSpec(IClassificationProperty pdef, string note)
         {
              // Points the converter's static callback at this presenter before the grid can query
              // it. The last presenter to build an enum spec is the one used.
              BIMQEnumValueConverter.Presenter = this;
             return new PropertySpec(pdef.Name, GetPropertyDataType(pdef),
-                m_model.GetPsetName(pdef), GetDescription(pdef), "",
+                m_model.GetPsetName(pdef), GetDescription(pdef, note), "",
                 typeof(BIMQEnumValueConverter).AssemblyQualifiedName) {ReadOnlyProperty = GetReadonlyState(pdef)};
         }
 
@@ -444,20 +530,22 @@
 
         /// <summary>
         /// HtmlDecode turns entities in the guideline description into characters, for example
-        /// "&amp;amp;" into "&amp;". A second line is then appended.
-        /// </summary>
-        private static string GetDescription(IClassificationProperty pdef)
+        /// "&amp;amp;" into "&amp;". A second line is then appended. The note follows undecoded,
+        /// because it can quote a stored value that must appear exactly as it is.
+        /// </summary>
+        private static string GetDescription(IClassificationProperty pdef, string note)
         {
             return System.Web.HttpUtility.HtmlDecode(
-                $"{pdef.PropertyAssignment.Property.Description}\nBIM-Parameter : {"Todo"}");
+                $"{pdef.PropertyAssignment.Property.Description}\nBIM-Parameter : {"Todo"}") + note;
         }
 
         /// <summary>
         /// Boolean properties get BoolUiEditor, the guideline default value and the undecoded
         /// description. Other properties get the decoded description and no default. In both cases
-        /// the guideline read-only flag is then applied.
-        /// </summary>
-        private PropertySpec GetSingleSpec(IClassificationProperty pdef)
+        /// the guideline read-only flag is then applied. The note is used only for the other
+        /// properties, because every text converts to a Boolean.
+        /// </summary>
+        private PropertySpec GetSingleSpec(IClassificationProperty pdef, string note)
         {
             PropertySpec ret;
 
@@ -470,7 +558,7 @@
             else
             {
                 ret = new PropertySpec(pdef.Name, GetPropertyDataType(pdef).AssemblyQualifiedName,
-                    m_model.GetPsetName(pdef), GetDescription(pdef));
+                    m_model.GetPsetName(pdef), GetDescription(pdef, note));
             }
 
             ret.ReadOnlyProperty = GetReadonlyState(pdef);
